Starting InitData a second time can leave NetworkManager in a mixed state. If the new run stops because of a newer version or an unavailable server, isInit is false, yet requests still go out through the previous connector and currentServerInfo still describes the previous server. If an earlier run is still downloading, it can finish later and overwrite what the newer run set. Wanted: isInit, the connection and currentServerInfo always belong to the most recently started run. Until that run succeeds, requests are refused and currentServerInfo is null. A single startup behaves as it does today.

InitData has three results: the isInit flag, the connector and currentServerInfo. At its start it resets only the first of them. The other two keep whatever an earlier run stored, and the comment at the version exit says so openly: that exit and the one below it leave isInit false and do not touch the connector or server info set by any earlier run. On a first startup this is harmless, because both are still null. On a second run it means the flag says one thing and the connector another.

The comment on networkConnector describes a different contract. It says the field stays null until InitData succeeds and that Request refuses to send while it is null. That guard looks at the connector and not at isInit, so once one run has succeeded it never closes again. The cause of the first half of the problem is therefore simple: the value that gates sending is not part of the reset.

The second half comes from the coroutine yielding. The download path waits at two points, once per frame while the delay is active and once for the WWW object. During either wait another InitData can be started on the same object, and nothing tells the older one to stop. It goes on retrying until it gets a document that parses, then assigns all three results as if it were alone.

Running it more than once is a real use of this class. The offline game test setup sets Server, starts InitData and polls isInit, and the chat tests change chatServerUrl and start InitData again in the same way. Those runs are all OFFLINE and finish without yielding, so they never overlap. A run that downloads has no such protection.

Take a first example. Run one is OFFLINE and succeeds, so the connector is the mock one and currentServerInfo has localeVersion 0. The server type then becomes CDN_SERVICE, and run two receives a document announcing 1.3.0 while the client is, say, 1.2.0. Under the present lines run two logs the new version and ends with isInit false, the mock connector still in place and the offline server info still readable, so requests keep being answered. Under the new lines the same run ends with isInit false and both others null, so Request refuses to send.

A second example shows the overlap. Run one is CDN_SERVICE and is waiting for its download when Server is set to OFFLINE and run two starts. Run two finishes at once with the mock connector and isInit true. Today, when the download of run one then arrives with an acceptable version, it replaces the mock connector with a WWW one while isInit simply stays true, and nobody polling the flag can notice. With the new lines run one holds number 1 while the latest number is 2, so it stops as soon as it resumes and the mock connector stays.

I give each run a number for this. BeginInit clears the three results, increments initRun and returns the new value, which the coroutine keeps as a local. IsLatestInit compares the two. A plain "already running" flag would be less code, but it would have to make the newer call wait for or give way to the older one. That is the wrong winner, since the caller has probably just changed the server type or an address before starting again.

Keeping the Coroutine handle and calling StopCoroutine on the older one is the other obvious route. It does not fit well here, because InitData only returns an IEnumerator and the caller starts it; the tests do exactly that with network.StartCoroutine. The manager never holds the handle, and moving the start inside would change how InitData is called. A number checked by the coroutine itself works however it is started.

The check has to follow every yield, and there are only two. After the frame wait it comes before the loop condition is evaluated again, so an overtaken run does not begin another download. After the WWW wait it comes before the error is looked at, so an overtaken run neither parses the text nor logs a failure nobody is waiting for. Leaving from inside the using block still disposes the WWW object. From there to the success lines nothing yields, so no further check is needed.

Both success paths now go through CompleteInit, which stores the server info, then the connector, and sets isInit last. Its arguments are evaluated before anything is assigned, so if creating the connector throws, all three values stay as BeginInit left them. One small order difference follows: the factory now runs before currentServerInfo is stored. The WWW factory gets the game server url as an argument and the mock one gets nothing, so neither probably reads it back from the manager, but that is worth a quick check.

The visible consequence is that currentServerInfo becomes null again at the start of a rerun. I considered clearing only the connector and leaving the old info readable, but then a failed run would still describe a server that requests can no longer reach. The property is already null before the first run, so readers probably have to cope with null anyway. Code that reads it every frame while a rerun is downloading still has to be checked.

Someone who waits on the older coroutine itself, instead of polling isInit, also sees a difference. That coroutine now ends early, with isInit false if the newer run is still working. This matches the existing exits, which also end the coroutine without success, so such a caller already has to read isInit afterwards. I do not add a separate signal for being overtaken, because the newer run reports through the same flag.

Several comments have to move with the behaviour. The opening comment calls the connector chosen once at startup, which does not sit well with a method that can run again. The notes on networkConnector and isInit need the new lifetime, currentServerInfo gets one of its own, the retry comment must mention the extra way out of the loop, and the one at the version exit becomes plainly false. The Korean summary also says isInit turns true when the run ends, whereas it turns true only when the run succeeds.

Tests should pin three things. After an OFFLINE success, a second run that is turned away must leave isInit false and currentServerInfo null, and a request made then must reach its error callback. With a download pending, an OFFLINE run started afterwards must keep its own server info once the download completes. Finally, a single OFFLINE run must still have isInit true as soon as StartCoroutine returns, since it reaches its end without a yield.

@@ -1,8 +1,10 @@
 /*
- * Sends named server requests through a connector chosen once at startup. Init loads the request
+ * Sends named server requests through a connector that InitData chooses. Init loads the request
  * handlers by name and sets how Locale values map to JSON. InitData, run as a coroutine, then
  * fills currentServerInfo and the connector, either from inspector fields for OFFLINE or from a
- * downloaded client version document, and sets isInit only on success. Request looks up the
+ * downloaded client version document, and sets isInit only on success. InitData may run again:
+ * each run first drops what the previous one set, and only the latest run may fill it in, so
+ * isInit, the connector and the server info always come from the same run. Request looks up the
  * handler, fills its url with path variables and runs the returned coroutine on this object,
  * sending every failure through the caller's OnError before the default popup; RequestAuto puts
  * the account and character ids first.
@@ -59,16 +61,28 @@
         /// </summary>
         private Dictionary<string, NetworkHandlerContainer> handlerContainer;
         /// <summary>
-        /// Stays null until InitData succeeds, and Request refuses to send while it is null.
+        /// Null from the start of every InitData run until that run succeeds, and Request refuses
+        /// to send while it is null.
         /// </summary>
         private INetworkConnector networkConnector;
 
         /// <summary>
-        /// Set false at the start of InitData and true only on its two successful paths, so waiting
-        /// code can poll it after starting the coroutine.
+        /// Number of the latest InitData run. A run remembers the number it was given and ends
+        /// without a result once the two differ, since a later run has then taken over.
+        /// </summary>
+        private int initRun;
+
+        /// <summary>
+        /// Set false at the start of InitData and true only when the latest run succeeds, so
+        /// waiting code can poll it after starting the coroutine. While it is true, the connector
+        /// and currentServerInfo hold the result of that run.
         /// </summary>
         public bool isInit { get; private set; }
 
+        /// <summary>
+        /// Null before the first InitData run, and again from the start of each run until that run
+        /// succeeds.
+        /// </summary>
         public ClientVersionInfo.ServerInfo currentServerInfo { get; private set; }
 
         public ServerType Server
@@ -92,11 +106,13 @@
         }
 
         /// <summary>
-        /// 서버 정보를 정하고 연결 객체를 만든다. 끝나면 isInit이 true가 된다.
+        /// 서버 정보를 정하고 연결 객체를 만든다. 성공하면 isInit이 true가 된다.
+        /// 다시 실행하면 이전 결과를 버리고, 아직 끝나지 않은 이전 실행은 결과 없이 끝난다.
         /// </summary>
         public IEnumerator InitData()
         {
-            isInit = false;
+            // Compared with the latest number after every yield below.
+            int run = BeginInit();
 
             // OFFLINE builds server info from the inspector fields and never touches the network;
             // an empty chatServerUrl leaves the chat list empty rather than holding an empty
@@ -114,9 +130,7 @@
                 info.chatServerHostName = chatServerHostName;
                 info.videoDownloadUrl = string.Empty;
                 info.localeVersion = 0;
-                currentServerInfo = info;
-                networkConnector = NetworkConnectorFactory.GetMockNetworkConnector();
-                isInit = true;
+                CompleteInit(info, NetworkConnectorFactory.GetMockNetworkConnector());
                 yield break;
             }
 
@@ -130,19 +144,32 @@
 
             ClientVersionInfo versionInfo = null;
             NetworkDelay delay = new NetworkDelay();
-            // Retries until a response both arrives without error and parses; a failed download or
-            // malformed JSON leaves versionInfo null and advances the delay before the next try.
+            // Retries until a response both arrives without error and parses, or until a later run
+            // takes over; a failed download or malformed JSON leaves versionInfo null and advances
+            // the delay before the next try.
             while (versionInfo == null)
             {
                 // 실패하면 지연 주기만큼 기다렸다가 다시 받는다.
                 while (delay.IsInDelay())
                 {
                     yield return null;
+                    // 기다리는 동안 새 실행이 시작되었으면 다시 받지 않는다.
+                    if (!IsLatestInit(run))
+                    {
+                        yield break;
+                    }
                 }
 
                 using (WWW www = new WWW(clientVersionUrl))
                 {
                     yield return www;
+                    // A response for an overtaken run is dropped unread, whether it failed or not;
+                    // the state now belongs to the later run.
+                    if (!IsLatestInit(run))
+                    {
+                        yield break;
+                    }
+
                     if (www.error == null)
                     {
                         try
@@ -169,8 +196,8 @@
             // 새 버전이 있거나 서버 점검 중이면 더 진행하지 않는다.
             if (IsNewVersion(versionInfo.version))
             {
-                // This exit and the one below leave isInit false and do not touch the connector or
-                // server info set by any earlier run.
+                // This exit and the one below leave the state as BeginInit set it: isInit false, no
+                // connector and no server info, even when an earlier run had succeeded.
                 Debug.LogError("NetworkManager: new version " + versionInfo.version + " (this is " + StaticData.Constants.VERSION + ")");
                 yield break;
             }
@@ -181,10 +208,36 @@
                 yield break;
             }
 
-            // Only a usable response for a version that is not newer replaces the server info, and
-            // its game server url becomes the base for the WWW connector.
-            currentServerInfo = versionInfo.serverInfo;
-            networkConnector = NetworkConnectorFactory.GetWWWNetworkConnector(currentServerInfo.gameServerUrl);
+            // Only a usable response for a version that is not newer fills in the server info, and
+            // its game server url becomes the base for the WWW connector. Nothing yields after the
+            // check that follows the download, so this is still the latest run here.
+            ClientVersionInfo.ServerInfo serverInfo = versionInfo.serverInfo;
+            CompleteInit(serverInfo, NetworkConnectorFactory.GetWWWNetworkConnector(serverInfo.gameServerUrl));
+        }
+
+        // 새 InitData 실행을 시작한다: 이전 결과를 버리고 이 실행의 번호를 돌려준다.
+        private int BeginInit()
+        {
+            // The connector is dropped together with the flag, so a run that ends early cannot
+            // leave Request sending to the server of an earlier run.
+            isInit = false;
+            networkConnector = null;
+            currentServerInfo = null;
+            initRun++;
+            return initRun;
+        }
+
+        // 더 늦게 시작한 InitData가 있으면 false: 그 실행은 결과를 남기면 안 된다.
+        private bool IsLatestInit(int run)
+        {
+            return run == initRun;
+        }
+
+        // InitData의 성공 경로는 모두 여기서 끝난다. isInit은 나머지가 정해진 뒤 마지막에 바꾼다.
+        private void CompleteInit(ClientVersionInfo.ServerInfo info, INetworkConnector connector)
+        {
+            currentServerInfo = info;
+            networkConnector = connector;
             isInit = true;
         }
 
